The choice-field sync in this file carries more code than it needs. The rename check spells out the same rename call twice, once for a missing name and once for a differing name. The "(Id: key)" tag that links a value list entry to its RenriVio choice is written in one place and picked apart by hand in another. Recording each found entry takes two add-or-update blocks. The tag format should live in one place so that writing and reading it cannot drift apart. The rest of the logic should be shorter without changing any result, message or stored description.

The sync method does three things for each mapped field. It renames the custom field to match the RenriVio DisplayName. It walks the existing value list to learn which choice keys are already there. Then it adds or replaces entries. The logic works, but several parts are longer than their meaning, and that makes the one important convention, the "(Id: key)" description, easy to break.

The rename block has two branches with identical bodies. The first fires when `currentName == null`, the second when `currentName != taskField["DisplayName"].ToString()`. In C#, string `!=` on a null left side against a non-null right side is true. So a single `currentName != displayName` comparison covers both branches. If DisplayName were somehow an empty string and the name null, the comparison is still true, which matches the old first branch. I also read the DisplayName once into a local. Today it is evaluated once when the name is null or matches, and twice when the name differs: once in the else-if comparison and again in the rename call. Reading it once up front, right after `CustomFieldGetName`, keeps the same order of calls. If the token is missing, `ToString()` throws the same way inside the same try, so the field is still skipped by the `continue`. The comment above the branches becomes false once there is one branch, so I rewrite it to say why one comparison is enough.

Take an example. With `currentName` null and DisplayName "Phase", the old code renames through the first branch and the new code renames because null differs from "Phase". With `currentName` "Phase", neither version renames. With "Stage", both rename to "Phase".

The value list walk records each entry with two add-or-update blocks, one per dictionary. Each is an `if (!ContainsKey) Add else assign`. The dictionary indexer setter already does exactly that: it adds a missing key and overwrites an existing one. So each block collapses to one assignment. The existing comment about the later duplicate winning stays true. Suppose index 1 carries "(Id: 7)" with value "Draft" and index 3 carries "(Id: 7)" with "Final". Both versions end with `existingValues["7"]` equal to "Final" and `existingIndexes["7"]` equal to 3. A null id would have thrown on `StartsWith` before any dictionary call, both before and after. So the catch-and-break path is reached the same way.

The larger concern is the tag itself. The prefix "(Id: " and suffix ")" appear as literals in the stripping code and again when each new entry's description is built. If someone changes one side, later runs stop matching existing entries by key. They then append duplicates instead of updating in place. I pull the prefix and suffix into two constants on the class. Building and stripping become two small private static helpers next to the sync method, so the format lives in one place.

I keep the stripping behaviour exactly as it is rather than tidying it into a Substring. The current code checks `StartsWith` and `EndsWith` and then removes every occurrence of the prefix and of ")" with `Replace`. A Substring would give a different answer for an unusual key containing a parenthesis, and this is meant to be a pure refactor. For the normal case, "(Id: 7)" still becomes "7". A description without the tag, such as "Manual", comes back unchanged and is used as the key just as before. The stored description text, which saved projects rely on, is byte for byte the same, "(Id: " + key + ")".

I considered merging the two dictionaries into one keyed map holding both index and value, since they always share keys. That would also let the later lookup drop one `ContainsKey`. But it touches the declaration, the `Count` check and the replace branch together. It also changes how the duplicate-id rule reads, so it is better as its own step. Flattening the nested `choiceFields`/`choices` checks with early `continue` would re-indent most of the method for no behavioural gain, so I leave that too.

Nothing outside this file is affected. `SynchMappedChoiceFieldsValuesToMPP` keeps its public signature. It is still called from the ribbon with `false, true` and from the connection code with the group-changed flag. The helpers and constants are private, and `PromptGroupConnection_SavedToMPP` is untouched. The messages, the order of Project calls and the stored descriptions stay as they are.

A test should pin the round trip. Building a description from a key and then extracting it should give the key back. The extractor should return text without the tag unchanged, and it should keep the current result for a key that itself contains ")". For the sync, a field whose list already holds "(Id: 7)" with an outdated label should have that label replaced at the same index. A null current name should still trigger the rename.

@@ -24,6 +24,10 @@
 {
     internal partial class MSProjectApplication
     {
+        // Tag written into each value list description so entries can be matched by choice key.
+        private const string ChoiceIdPrefix = "(Id: ";
+        private const string ChoiceIdSuffix = ")";
+
         /// <summary>
         /// groupIsChanged makes each mapped field's existing value list get emptied before the
         /// choices are re-added; isButtonClick only controls whether completion or warning messages
@@ -56,16 +60,13 @@
                         {
                             JToken taskField = taskFields[mappedField.Key];
                             string currentName = MSProjectApplication._App.CustomFieldGetName(pjCustomField);
-                            // A missing name and a name that differs from the RenriVio DisplayName
-                            // both lead to the same rename, so the field label always ends up
-                            // matching RenriVio.
-                            if (currentName == null)
+                            string displayName = taskField["DisplayName"].ToString();
+                            // A missing name never equals the RenriVio DisplayName, so one
+                            // comparison covers both a missing and a differing name and the field
+                            // label always ends up matching RenriVio.
+                            if (currentName != displayName)
                             {
-                                MSProjectApplication._App.CustomFieldRename(pjCustomField, taskField["DisplayName"].ToString(), Type.Missing);
-                            }
-                            else if (currentName != taskField["DisplayName"].ToString())
-                            {
-                                MSProjectApplication._App.CustomFieldRename(pjCustomField, taskField["DisplayName"].ToString(), Type.Missing);
+                                MSProjectApplication._App.CustomFieldRename(pjCustomField, displayName, Type.Missing);
                             }
                         }
                     }
@@ -107,30 +108,12 @@
                                             // Strips the description tag back to the bare choice
                                             // key, e.g. "(Id: 7)" becomes "7", so it compares with
                                             // the keys from RenriVio.
-                                            if (id.StartsWith("(Id: ") && id.EndsWith(")"))
-                                            {
-                                                id = id.Replace("(Id: ", "");
-                                                id = id.Replace(")", "");
-                                            }
+                                            id = ExtractChoiceIdFromDescription(id);
                                             // If two entries carry the same id, the later one wins
                                             // in both dictionaries, so only the last index is
                                             // updated below.
-                                            if (!existingValues.ContainsKey(id))
-                                            {
-                                                existingValues.Add(id, value);
-                                            }
-                                            else
-                                            {
-                                                existingValues[id] = value;
-                                            }
-                                            if (!existingIndexes.ContainsKey(id))
-                                            {
-                                                existingIndexes.Add(id, index);
-                                            }
-                                            else
-                                            {
-                                                existingIndexes[id] = index;
-                                            }
+                                            existingValues[id] = value;
+                                            existingIndexes[id] = index;
                                             index++;
                                         }
                                     }
@@ -155,7 +138,7 @@
                                 }
                                 foreach (KeyValuePair<string, string> choice in choices)
                                 {
-                                    string description = "(Id: " + choice.Key + ")";
+                                    string description = BuildChoiceIdDescription(choice.Key);
                                     // A key already in the list keeps its position: if its label
                                     // changed, the old entry is deleted and the new label re-added
                                     // at the same index. Unchanged labels are left alone, and list
@@ -206,6 +189,29 @@
             }
         }
         /// <summary>
+        /// Builds the "(Id: key)" description that tags a value list entry with its RenriVio
+        /// choice key.
+        /// </summary>
+        private static string BuildChoiceIdDescription(string choiceKey)
+        {
+            return ChoiceIdPrefix + choiceKey + ChoiceIdSuffix;
+        }
+
+        /// <summary>
+        /// Strips a "(Id: key)" description back to the bare key; any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExtractChoiceIdFromDescription(string description)
+        {
+            if (description.StartsWith(ChoiceIdPrefix) && description.EndsWith(ChoiceIdSuffix))
+            {
+                description = description.Replace(ChoiceIdPrefix, "");
+                description = description.Replace(ChoiceIdSuffix, "");
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Lets the user choose a RenriVio group and returns true only after a valid id and name
         /// were saved to the document. An empty config id is passed because no group is known yet.
         /// </summary>
